The death tests stop halfway through the game over screen. Only the first level in normal mode is ever killed, and only by a dog or a train coming from her right. The "Main Menu" button is checked to exist but never pressed. After "Retry", the tests check that a new sleepwalker exists but never that the level really starts over. Widen the death coverage to include a train from her left, a death in HARD that must retry HARD, the main menu route, and a retried level in which she walks again from her spawnpoint.

Today the death theory builds its killer inline inside the `LoadLevel` callback. For "Dog" it makes a tagged parent with a "Detect" cell at (2, 0) carrying `DogBobCollider`. Otherwise it makes a "Train" cell at (2, 0) rotated by `Quaternion.LookRotation(Vector3.forward)`, and the comment says those trains run toward +z and so come at her from her right. Either way it then adds an "Open" clip to the camera's `bg_eye_open` and a `DeathCamera`. After that the test runs until `SleepwalkerState.State.Dead`, checks `WorldState.State.Losing`, and checks that the clip passed in is playing on "bob-animated". It then waits for `GameOver` within 2.9 to 3.2 seconds, checks the bloom at 1.6, finds the menu's horizontal layout, presses Retry, and checks that `SceneManager.Levels[0].Scene` is loaded with a different sleepwalker.

Several parts of that flow are never tested. The only train direction is +z, so only "BobTrainHitRight" is pinned. A train running the other way has to make the game pick the other side's clip, and nothing checks that. `LoadLevel(true, ...)` exists and HARD is used elsewhere for the key cases, but no death ever happens in HARD. That matters because the only retry assertion names `Levels[0]`. A Retry that always reloads level one would pass every check here, even though a player who dies in HARD should land back in HARD. The main menu button gets `Assert.NotNull` and nothing more, so a broken handler on it would go unnoticed. After Retry, the checks stop at "not GameOver". Nothing shows that the reloaded level runs its flight, hands her back to `Walking` and puts the world in `Playing` with her at the spawn.

The obvious route would be to copy the existing theory body three more times with small changes. It is about forty lines of setup and death checks, and every new case needs exactly the same death and game over checks before it diverges at the menu. So I split it into two protected helpers on `DangerLevelTest`. `BuildKiller(string)` makes the killer and the camera pieces. `DieUntilGameOver(string clip)` runs the death, makes every assertion the theory makes today up to the menu, and returns the layout transform. The helpers sit on the base class next to `Cell`, `Wall` and `AssertAt`, because they are the same kind of scene-building and running support. The sibling danger test classes already derive from that base and keep compiling as they do, since nothing they call changes.

`BuildKiller` keeps "Dog" and "Train" exactly as now and adds "TrainFromLeft". That case is the same train rotated by `LookRotation(Vector3.back)`, so it runs toward -z. She walks along +x from the spawn toward the cell at (2, 0), and her right hand then points to -z. So a +z train arrives from her right, as the existing comment says, and a -z train arrives from her left. I rewrite that comment to cover both directions, since it would otherwise describe only one of the two rotations the helper can now produce.

Here is a concrete example of what the theory gains. With ("Train", "BobTrainHitRight"), the rotation is `LookRotation(Vector3.forward)` and the expected clip is "BobTrainHitRight", exactly as before. With the new ("TrainFromLeft", "BobTrainHitLeft"), the rotation becomes `LookRotation(Vector3.back)` and the test demands "BobTrainHitLeft" on "bob-animated" one frame after `Dead`. A `Train` that ignores its own facing and always plays the right-hand hit would pass the first row and fail the second. That is the point of adding it.

`DieUntilGameOver` keeps the existing checks and their bounds unchanged. These are `Losing` at death, the clip on the frame after, the game over between 2.9 and 3.2 seconds after death, bloom 1.6 to two places, and an active layout. It reads the `Bloom` from `Camera.main` before running, as the theory does now, because after death the camera is the one being faded. One check becomes sharper. The theory used to fetch "Retry Button" without asserting on it and only discovered a missing button through a null reference on the click. The helper now asserts that both "Retry Button" and "Main Menu Button" exist before handing back the layout. Each caller then finds the button it wants and invokes its `onClick`.

The existing theory then shrinks to a load with `BuildKiller(killer)`, the helper call and the Retry click. It keeps its assertions on `Levels[0].Scene`, `NotSame` on the sleepwalker and "not GameOver". After those, it runs until `SleepwalkerState.State.Walking` and checks `WorldState.State.Playing` and `AssertAt(0f, 0f)`. The falling test already shows that she is at (0, 0) at the moment she first walks after a respawn. A reloaded level starts her from the same spawnpoint, so the same check applies. Her state can stay `Dead` across the reload until the new level takes over, and the intro flight plays again. `RunUntil` with its thirty-second default covers both, just as it covers the first load.

The HARD test looks up the scene with `SceneManager.Levels.Find(level => level.IsHard).Scene`. That is the same lookup `LoadLevel` performs, so the expectation cannot drift from what was loaded. The test loads HARD with a dog at (2, 0) and dies with "BobWakeUpDog". It keeps the sleepwalker, presses Retry, runs two frames and asserts that the loaded level is the hard scene, with a fresh sleepwalker and no game over. The key tests in HARD place a wall at (4, 0) to turn her, which suggests she walks along +x from the spawn there as well. So the dog's cell at (2, 0) should probably lie on her path in HARD too. If the hard layout turns her before the second cell, this test would time out at `Dead` rather than pass wrongly.

Consider the difference for this input. Today, loading HARD and pressing Retry is never exercised, and a Retry hard-wired to the first level is indistinguishable from a correct one. Under the new test, that Retry loads `Levels[0].Scene`, which is the normal level one according to the existing theory. `Assert.Equal(hardScene, Application.loadedLevelName)` then fails.

The main menu test dies to a right-hand train, which is the already-proven combination, so the test only adds the menu route. It invokes "Main Menu Button", runs two frames and asserts that the loaded level name is none of the `SceneManager.Levels` scenes, using `List.Exists`. `Levels` already answers `Find` with a predicate and is indexed, so it is a list. The test also asserts that there is no "Sleepwalker" left. I do not assert anything about `WorldState` there, because I do not know what the menu scene sets it to, and a guess would make the test brittle for no gain.

Every path ends with `Assert.Empty(Host.Exceptions)`. A handler that throws during the scene change would otherwise pass silently in the main menu and HARD cases. The existing theory keeps its own final exceptions check after the new walking checks.

The new tests sit at the top of `DangerTests`, ahead of the falling test. They only add to the class and do not touch its setup. No names that other test classes use change, and `LoadLevel`, `RunUntil`, `Cell`, `Wall` and `AssertAt` keep their signatures and behaviour.

The file's opening comment describes what the tests build. I extend it by one line saying that a death is now followed through the game over menu to either a retry of the same level or the main menu. That way the header stays true of what the file covers.

@@ -1,5 +1,6 @@
 // Danger and death (job 9): the level scene from the scene builder, with what a level would add for
 // the case in hand (a wall, a dog, a train) made in the test, as the level's scene would hold it.
+// A death is followed through the game over menu, to a retry of the same level or to the main menu.
 using System;
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,10 +49,84 @@
 		Vector3 p = Sleepwalker.transform.position;
 		Assert.True(Mathf.Abs(p.x - x) < 0.05f && Mathf.Abs(p.z - z) < 0.05f, "sleepwalker at " + p);
 	}
+
+	/// <summary>Builds what kills her on reaching the cell (2, 0): a dog, or a train coming at her from her
+	/// right ("Train") or her left ("TrainFromLeft"); and the eye and death camera the level's camera holds.</summary>
+	protected static void BuildKiller(string killer)
+	{
+		if (killer == "Dog")
+		{
+			GameObject dog = new GameObject("Dog");
+			dog.tag = "Dog";
+			Cell("Detect", 2f, 0f).transform.parent = dog.transform;
+			dog.GetComponentInChildren<BoxCollider>().gameObject.AddComponent<DogBobCollider>();
+		}
+		else
+		{
+			// A train running toward +z comes at her from her right, one running toward -z from her left.
+			GameObject train = Cell("Train", 2f, 0f);
+			train.transform.rotation = Quaternion.LookRotation(killer == "TrainFromLeft" ? Vector3.back : Vector3.forward);
+			train.AddComponent<Train>();
+		}
+		Camera.main.transform.Find("bg_eye_open").gameObject.AddComponent<Animation>().AddClip(new AnimationClip { length = 1f }, "Open");
+		Camera.main.gameObject.AddComponent<DeathCamera>();
+	}
+
+	/// <summary>Runs until she dies, checks the death clip and the game over three seconds later, and
+	/// returns the game over menu's buttons.</summary>
+	protected static Transform DieUntilGameOver(string clip)
+	{
+		Bloom bloom = Camera.main.GetComponent<Bloom>();
+
+		Assert.True(RunUntil(() => SleepwalkerState.CurrentState == SleepwalkerState.State.Dead));
+		Assert.Equal(WorldState.State.Losing, WorldState.CurrentState);
+		Host.Frame();
+		Assert.True(GameObject.Find("bob-animated").animation.IsPlaying(clip));
+		float deadAt = Time.time;
+
+		Assert.True(RunUntil(() => WorldState.CurrentState == WorldState.State.GameOver));
+		Assert.InRange(Time.time - deadAt, 2.9f, 3.2f);
+		Assert.Equal(1.6f, bloom.bloomIntensity, 2);
+		Host.Frame();
+		Transform layout = GameObject.Find("Ingame Menu").transform.Find("Bar/Horizontal Layout");
+		Assert.True(layout.gameObject.activeInHierarchy);
+		Assert.NotNull(layout.Find("Retry Button"));
+		Assert.NotNull(layout.Find("Main Menu Button"));
+		return layout;
+	}
 }
 
 public class DangerTests : DangerLevelTest
 {
+	[Fact]
+	public void RetryAfterADeathInHardReloadsTheHardLevel()
+	{
+		string hardScene = SceneManager.Levels.Find(level => level.IsHard).Scene;
+		LoadLevel(true, () => BuildKiller("Dog"));
+		Transform layout = DieUntilGameOver("BobWakeUpDog");
+
+		GameObject deadSleepwalker = Sleepwalker;
+		layout.Find("Retry Button").GetComponent<Button>().onClick.Invoke();
+		Host.Run(2);
+		Assert.Equal(hardScene, Application.loadedLevelName);
+		Assert.NotSame(deadSleepwalker, Sleepwalker);
+		Assert.NotEqual(WorldState.State.GameOver, WorldState.CurrentState);
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
+	public void MainMenuAfterADeathLeavesTheLevel()
+	{
+		LoadLevel(false, () => BuildKiller("Train"));
+		Transform layout = DieUntilGameOver("BobTrainHitRight");
+
+		layout.Find("Main Menu Button").GetComponent<Button>().onClick.Invoke();
+		Host.Run(2);
+		Assert.False(SceneManager.Levels.Exists(level => level.Scene == Application.loadedLevelName), "still in " + Application.loadedLevelName);
+		Assert.Null(Sleepwalker);
+		Assert.Empty(Host.Exceptions);
+	}
+
 	[Fact]
 	public void WalkingTowardAFallSheIsInDangerFallsAndRespawns()
 	{
@@ -98,50 +173,23 @@
 	[Theory]
 	[InlineData("Dog", "BobWakeUpDog")]
 	[InlineData("Train", "BobTrainHitRight")]
+	[InlineData("TrainFromLeft", "BobTrainHitLeft")]
 	public void DogAndTrainDeathsEndInGameOverAndRetryReloadsTheLevel(string killer, string clip)
 	{
-		LoadLevel(false, () =>
-		{
-			if (killer == "Dog")
-			{
-				GameObject dog = new GameObject("Dog");
-				dog.tag = "Dog";
-				Cell("Detect", 2f, 0f).transform.parent = dog.transform;
-				dog.GetComponentInChildren<BoxCollider>().gameObject.AddComponent<DogBobCollider>();
-			}
-			else
-			{
-				// Its trains run toward +z, so they come at her from her right.
-				GameObject train = Cell("Train", 2f, 0f);
-				train.transform.rotation = Quaternion.LookRotation(Vector3.forward);
-				train.AddComponent<Train>();
-			}
-			Camera.main.transform.Find("bg_eye_open").gameObject.AddComponent<Animation>().AddClip(new AnimationClip { length = 1f }, "Open");
-			Camera.main.gameObject.AddComponent<DeathCamera>();
-		});
-		Bloom bloom = Camera.main.GetComponent<Bloom>();
-
-		Assert.True(RunUntil(() => SleepwalkerState.CurrentState == SleepwalkerState.State.Dead));
-		Assert.Equal(WorldState.State.Losing, WorldState.CurrentState);
-		Host.Frame();
-		Assert.True(GameObject.Find("bob-animated").animation.IsPlaying(clip));
-		float deadAt = Time.time;
-
-		Assert.True(RunUntil(() => WorldState.CurrentState == WorldState.State.GameOver));
-		Assert.InRange(Time.time - deadAt, 2.9f, 3.2f);
-		Assert.Equal(1.6f, bloom.bloomIntensity, 2);
-		Host.Frame();
-		Transform layout = GameObject.Find("Ingame Menu").transform.Find("Bar/Horizontal Layout");
-		Assert.True(layout.gameObject.activeInHierarchy);
-		Transform retry = layout.Find("Retry Button");
-		Assert.NotNull(layout.Find("Main Menu Button"));
+		LoadLevel(false, () => BuildKiller(killer));
+		Transform layout = DieUntilGameOver(clip);
 
 		GameObject deadSleepwalker = Sleepwalker;
-		retry.GetComponent<Button>().onClick.Invoke();
+		layout.Find("Retry Button").GetComponent<Button>().onClick.Invoke();
 		Host.Run(2);
 		Assert.Equal(SceneManager.Levels[0].Scene, Application.loadedLevelName);
 		Assert.NotSame(deadSleepwalker, Sleepwalker);
 		Assert.NotEqual(WorldState.State.GameOver, WorldState.CurrentState);
+
+		// The reloaded level starts over: she walks again from her spawnpoint.
+		Assert.True(RunUntil(() => SleepwalkerState.CurrentState == SleepwalkerState.State.Walking));
+		Assert.Equal(WorldState.State.Playing, WorldState.CurrentState);
+		AssertAt(0f, 0f);
 		Assert.Empty(Host.Exceptions);
 	}
 }
